The model editor has no way to put its editing tools out of use for a while, for example during a long operation. Code that wants this must set each toolbar flag to false, remember what it was, and put it back, which goes wrong when operations overlap or a flag is set in between. We want a temporary lock with a reason the view can show. While it holds, both layers' shape and other tools, the network navigation pane, connection direction and multi-connect all read as disabled. Overlapping locks must work in any release order, and afterwards every tool returns to its last set state.

The toolbar flags here are plain stored booleans. CtrlShapeToolEnabled, NetworkLayerNavigationPaneEnabled, NetworkShapeToolEnabled and NetworkOtherToolEnabled each return their backing field and announce themselves when set. CtrlOtherToolEnabled does the same with a longer getter. None of them has any notion of being off for the moment, so the only way to disable a tool is to overwrite the value that says whether it ought to be on.

That is the root of the need. An operation that wants the editor quiet has to write false into five flags plus the connection direction flag, and later write something back. If it writes true, it may enable tools that were off for a good reason. If it saves the former values, it has to do so for each flag and hope nobody else touches them before it finishes.

A concrete case shows it. Say _ctrlShapeToolEnabled is true and _networkShapeToolEnabled is false because the control layer is being edited. An operation sets both to false and sets both to true at the end. The control layer tool is right again, but the network shape tool now reads true where it read false before. With a lock that leaves the fields alone, both getters return false while it is held, and after release they return true and false, exactly what was stored.

The file already has the right pattern in CanChangeConnectionType. There, three mode flags override the stored value without changing it, and once they are off the getter goes back to whatever was last set. I extend that idea: a single lock state that each tool getter consults before it returns its field. The setters keep storing and announcing as they do now, so an assignment made during a lock is not lost; it simply takes effect when the lock ends.

I considered a snapshot that saves all the flags on entry and writes them back on exit. It is shorter, but it breaks on assignments made in between. If NetworkOtherToolEnabled is true at the start and some code sets it to false during the operation, the snapshot puts true back. With the override, the field holds false, the getter returns false during the lock and still returns false after it, which is what the last caller asked for.

A plain settable boolean for the lock is also tempting and fits the look of this class. It fails as soon as two operations overlap, because the first to finish clears it for both. A counter solves that but cannot say why the editor is locked. So I keep a list of the locks that are still held, each with its own reason, and the editor is locked while the list is not empty.

Taking a lock returns an IDisposable, so a caller can wrap its work in a using statement and the tools come back even when the work throws. Disposing twice has to be harmless, since a using block and an explicit call can easily meet. Removing the lock from the list by reference gives that for nothing: the second removal finds nothing and returns without announcing anything.

Release order matters for the reason text. Suppose a lock with the reason "计算" is taken and then one with the reason "保存". The text reads "保存", the latest still held. If the first is released before the second, the text stays "保存" and the tools stay disabled. If the second goes first, the text falls back to "计算". Only when both are gone do the tools return and the text become an empty string. A null reason is stored as an empty string, so a view never has to deal with null.

Notification is where this could quietly fail. The getters change their answer without any setter being called, so bound controls would keep the old state. When the first lock is taken and when the last one is released, the lock state, all five tool flags, CanChangeConnectionType and IsMultiConnectEnabled have to be announced together. For a nested lock none of these change, so only the reason text is announced.

IsMultiConnectEnabled needs no check of its own. Its getter starts by returning false when CtrlOtherToolEnabled is false, and it asks the property, not the field, so it inherits the lock. It does need the announcement, for the same reason the CtrlOtherToolEnabled setter already re-announces it. I extend the comment above that first check so that nobody later replaces the property with the field and silently drops the lock.

CanChangeConnectionType gets its own check ahead of the mode flags. The result is the same in either order, because all of them force false, but the comment there speaks of exactly three overriding flags and would become untrue. It has to say that the stored value comes back only when the lock is released and the three modes are off. If a network review is still active when the lock ends, the getter rightly goes on returning false.

While nobody takes a lock, every one of these getters returns what it returns today, so existing bindings and callers see no difference. MainViewWin7View derives from MainViewModel and simply inherits the new members. The view side deserves a look, though: MainView handles an F key shortcut after asking CannotUseShortcutsKey, and that path probably does not go through these toolbar flags. The lock covers the bindable tool states, so whether shortcuts should respect it as well still has to be checked there.

The list is not synchronised. The flags are UI state, and I expect the lock to be taken and released on the UI thread even when the work between runs elsewhere. I say so in the documentation of the method, because adding locking around the list would suggest a thread safety that the rest of these plain properties does not have.

Tests should pin down four things. With mixed stored values, all tools read false under a lock and return to their own values after it. A flag set during a lock shows its new value only after release. Two locks released in either order keep the tools off until the second release, with the right reason in between. Disposing one lock twice while another is held leaves the editor locked. A check on PropertyChanged should confirm that IsMultiConnectEnabled and CanChangeConnectionType are announced on the first lock and the last release, and not on a nested one.

@@ -5,11 +5,14 @@
  * from the diagrams held in _model: CurrentTypeNumber reads the single selected item of the main
  * diagram, and IsMultiConnectEnabled inspects the control-layer selection. CanChangeConnectionType
  * is forced false during sort-index editing or network review, and setting CtrlOtherToolEnabled
- * also re-announces IsMultiConnectEnabled because that getter depends on it.
+ * also re-announces IsMultiConnectEnabled because that getter depends on it. LockEditing puts the
+ * editing tools out of use for a while: as long as any lock is held the tool getters return false,
+ * but the stored flags are left alone, so releasing the last lock brings back whatever was last set.
  */
 using AnpLib.DataStructure;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,110 @@
     /// </summary>
     public partial class MainViewModel : Screen
     {
+        #region 编辑锁定
+
+        /// <summary>
+        /// 尚未释放的编辑锁，按申请的先后顺序排列
+        /// </summary>
+        private readonly List<EditingLock> _editingLocks = new List<EditingLock>();
+
+        /// <summary>
+        /// 编辑工具当前是否被临时锁定
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return _editingLocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// 编辑工具被锁定的原因，未锁定时为空字符串
+        /// </summary>
+        public string EditingLockReason
+        {
+            get
+            {
+                if (!IsEditingLocked) return string.Empty;
+                // With several locks held, the latest one supplies the text; releasing it brings
+                // back the reason of the lock taken before it.
+                return _editingLocks[_editingLocks.Count - 1].Reason;
+            }
+        }
+
+        /// <summary>
+        /// 临时锁定编辑工具，释放返回的对象即解除锁定。
+        /// 可以嵌套使用，所有锁都释放后工具才恢复；请在界面线程上申请和释放。
+        /// </summary>
+        /// <param name="reason">锁定的原因，供界面显示</param>
+        /// <returns>编辑锁，重复释放没有影响</returns>
+        public IDisposable LockEditing(string reason)
+        {
+            var editingLock = new EditingLock(this, reason);
+            _editingLocks.Add(editingLock);
+            // Only the first lock changes the state of the tools.
+            AnnounceEditingLock(_editingLocks.Count == 1);
+            return editingLock;
+        }
+
+        /// <summary>
+        /// 释放一个编辑锁，释放顺序不必与申请顺序相反
+        /// </summary>
+        private void ReleaseEditingLock(EditingLock editingLock)
+        {
+            // A lock that was released before is no longer in the list, so nothing happens.
+            if (!_editingLocks.Remove(editingLock)) return;
+            // Only the last release changes the state of the tools.
+            AnnounceEditingLock(_editingLocks.Count == 0);
+        }
+
+        /// <summary>
+        /// 通知界面编辑锁定状态的变化
+        /// </summary>
+        /// <param name="lockStateChanged">是否在锁定与未锁定之间发生了切换</param>
+        private void AnnounceEditingLock(bool lockStateChanged)
+        {
+            NotifyOfPropertyChange(() => EditingLockReason);
+            if (!lockStateChanged) return;
+
+            NotifyOfPropertyChange(() => IsEditingLocked);
+            // The getters below depend on the lock, but no setter runs when it changes, so each of
+            // them has to be announced here.
+            NotifyOfPropertyChange(() => CanChangeConnectionType);
+            NotifyOfPropertyChange(() => CtrlShapeToolEnabled);
+            NotifyOfPropertyChange(() => CtrlOtherToolEnabled);
+            NotifyOfPropertyChange(() => NetworkLayerNavigationPaneEnabled);
+            NotifyOfPropertyChange(() => NetworkShapeToolEnabled);
+            NotifyOfPropertyChange(() => NetworkOtherToolEnabled);
+            NotifyOfPropertyChange(() => IsMultiConnectEnabled);
+        }
+
+        /// <summary>
+        /// 一次编辑锁定，释放时通知所属的主界面
+        /// </summary>
+        private sealed class EditingLock : IDisposable
+        {
+            private readonly MainViewModel _owner;
+
+            public EditingLock(MainViewModel owner, string reason)
+            {
+                _owner = owner;
+                Reason = reason ?? string.Empty;
+            }
+
+            /// <summary>
+            /// 锁定的原因
+            /// </summary>
+            public string Reason { get; private set; }
+
+            /// <summary>
+            /// 解除本次锁定
+            /// </summary>
+            public void Dispose()
+            {
+                _owner.ReleaseEditingLock(this);
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -128,8 +235,10 @@
         {
             get
             {
-                // Any of the three mode flags overrides the stored flag without changing it, so
-                // once all three are off the getter again returns whatever was last set.
+                // The editing lock and any of the three mode flags override the stored flag without
+                // changing it, so once the lock is released and all three are off the getter again
+                // returns whatever was last set.
+                if (IsEditingLocked) return false;
                 if (IsCtrlSortIndexEditMode || IsNetworkSortIndexEditMode || IsNetworkDiagramReview) return false;
                 return _canChangeConnectionType;
             }
@@ -141,7 +250,11 @@
         /// </summary>
         public bool CtrlShapeToolEnabled
         {
-            get { return _ctrlShapeToolEnabled; }
+            get
+            {
+                if (IsEditingLocked) return false;
+                return _ctrlShapeToolEnabled;
+            }
             set { _ctrlShapeToolEnabled = value; NotifyOfPropertyChange(() => CtrlShapeToolEnabled); }
         }
 
@@ -152,6 +265,7 @@
         {
             get
             {
+                if (IsEditingLocked) return false;
                 return _ctrlOtherToolEnabled;
             }
             set
@@ -170,7 +284,13 @@
         /// </summary>
         public bool NetworkLayerNavigationPaneEnabled
         {
-            get { return _networkLayerNavigationPaneEnabled; }
+            get
+            {
+                // Switching the shown network layer counts as editing here, because it would change
+                // the diagram underneath the operation that holds the lock.
+                if (IsEditingLocked) return false;
+                return _networkLayerNavigationPaneEnabled;
+            }
             set { _networkLayerNavigationPaneEnabled = value; NotifyOfPropertyChange(() => NetworkLayerNavigationPaneEnabled); }
         }
 
@@ -179,7 +299,11 @@
         /// </summary>
         public bool NetworkShapeToolEnabled
         {
-            get { return _networkShapeToolEnabled; }
+            get
+            {
+                if (IsEditingLocked) return false;
+                return _networkShapeToolEnabled;
+            }
             set { _networkShapeToolEnabled = value; NotifyOfPropertyChange(() => NetworkShapeToolEnabled); }
         }
 
@@ -188,7 +312,11 @@
         /// </summary>
         public bool NetworkOtherToolEnabled
         {
-            get { return _networkOtherToolEnabled; }
+            get
+            {
+                if (IsEditingLocked) return false;
+                return _networkOtherToolEnabled;
+            }
             set { _networkOtherToolEnabled = value; NotifyOfPropertyChange(() => NetworkOtherToolEnabled); }
         }
 
@@ -235,7 +363,9 @@
         {
             get
             {
-                // Checked first, so a disabled control-layer toolbar wins over any selection.
+                // Checked first, so a disabled control-layer toolbar wins over any selection. The
+                // property is read rather than its field, because the property is also false while
+                // editing is locked.
                 if (!CtrlOtherToolEnabled) return false;
                 if (_model.DiagramControlLayer != null
                     && _model.DiagramControlLayer.SelectedItems != null
